Loading fade effects from a saved file trusts the stored numbers too much. A time too large for a short wraps around to a negative value, a negative time is taken as is, and a level above 100 % or below 0 % is kept. Such values then reach the DALI conversion. Out-of-range values read from a file should be limited to the valid range.

ReadAttributeXml reads FTime_n with ReadAttrIntX into iValue and, on success, stores it with a plain cast, `this.time = (short)iValue`. That cast does not check anything; it simply keeps the low 16 bits. The level is read straight into this.level with ReadAttrDoubleX and is never checked at all, even though the field is documented as a percentage. Elsewhere the program passes time straight on as static parameter data and feeds level into DaliUtil.InverseDimmkurvePercentToDali, which probably expects 0..100. A corrupted or hand-edited file therefore turns into nonsense fade parameters without any sign of a problem.

Take FTime_2="40000". Today the cast gives 40000 − 65536 = -25536, a negative fade time. With the change it becomes short.MaxValue, 32767. FTime_2="-5" is stored as -5 today and as 0 afterwards. FL_2="150" stays 150 today and becomes 100. FL_2="-3" becomes 0. Values already inside the range, such as the defaults 300 and 100, come through unchanged. So every file the program writes itself loads exactly as before.

I limit the values while reading and leave the write side alone. WriteAttributeXml only serialises what is in memory, and changing the stored format is not wanted. Rejecting the whole entry or throwing would be harsher than needed and would lose the title and the used flag. Clamping keeps the entry usable and stays closest to what the user probably meant. I also stop reusing iValue for the time. iValue has just been filled from FUsed_n, and a dedicated local makes it obvious that the time comes only from FTime_n. The rule that time changes only on a successful read stays in place, and I update the comment that talks about the cast.

The limiting goes into two small private static helpers placed after the constructor. This keeps ReadAttributeXml readable and keeps the ranges in one spot. LimitTime clamps an int to 0..short.MaxValue. LimitLevel clamps a double to 0..100. I write the lower check as `!(parLevel >= 0)` so that NaN, which fails every comparison, also lands on 0 instead of slipping through. Since ReadAttrDoubleX is called as a statement and its return value may not be usable, I apply LimitLevel to this.level after the call. If the attribute is missing, the current value is clamped, and that is already valid. I leave colourTemp alone because the file gives no range for it.

A test should load entries with FTime of 40000, -5 and 300 and expect 32767, 0 and 300. It should load FL of 150, -3, 55.5 and "NaN" and expect 100, 0, 55.5 and 0. It should also check that a missing FTime_n keeps the previous time and that a round trip through WriteAttributeXml and ReadAttributeXml returns an equal entry according to Compare.

@@ -21,6 +21,39 @@
 
 		public AppEffectFade()
 		{
+		}
+
+		/// <summary>
+		/// Limits a fade time read from XML to 0..short.MaxValue instead of letting the cast
+		/// to short wrap around.
+		/// </summary>
+		private static short LimitTime(int parTime)
+		{
+			if(parTime < 0)
+			{
+				return(0);
+			}
+			if(parTime > short.MaxValue)
+			{
+				return(short.MaxValue);
+			}
+			return((short)parTime);
+		}
+
+		/// <summary>
+		/// Limits a level read from XML to 0..100 %; a value that is not a number gives 0.
+		/// </summary>
+		private static double LimitLevel(double parLevel)
+		{
+			if(!(parLevel >= 0))
+			{
+				return(0);
+			}
+			if(parLevel > 100)
+			{
+				return(100);
+			}
+			return(parLevel);
 		}
 		
 		
@@ -114,16 +147,19 @@
 			reader.Xml.ReadAttrString(xmlAttrName, ref this.title);
 
 			xmlAttrName = "FTime_" + parIndex.ToString();
-			// The time changes only when the attribute is read successfully, and the int is cast
-			// to short.
-			if(reader.Xml.ReadAttrIntX(xmlAttrName, ref iValue))
+			// The time changes only when the attribute is read successfully; values outside
+			// 0..short.MaxValue are limited instead of wrapping around in the cast to short.
+			int timeValue = 0;
+			if(reader.Xml.ReadAttrIntX(xmlAttrName, ref timeValue))
 			{
-				this.time = (short)iValue;
+				this.time = LimitTime(timeValue);
 			}
 			xmlAttrName = "FK_" + parIndex.ToString();
 			reader.Xml.ReadAttrDoubleX(xmlAttrName, ref this.colourTemp);
 			xmlAttrName = "FL_" + parIndex.ToString();
 			reader.Xml.ReadAttrDoubleX(xmlAttrName, ref this.level);
+			// A level outside 0..100 % is limited to that range.
+			this.level = LimitLevel(this.level);
 		}
 
 		/// <summary>
